A caller who queues several pieces of speech cannot tell how much is still waiting. The registry reports progress through its events, but nothing answers the plain questions: how many requests are left, which ones they are and in what order, and how far back a particular one is. Every caller who wants to show a backlog has to keep a shadow count from the events.

Let callers ask the registry these questions at any time, from any thread, without disturbing the queue or the speech in progress. A request that is not waiting must be clearly distinguishable from one that is next.

The registry keeps its speech requests in `_queue`, a private `ConcurrentQueue<SpeechRequest>`, and the worker thread running `ProcessQueue` starts at the end of the constructor. What callers get about progress, as the header comment says, is the request and state events. Those tell a listener that something happened, not what is still waiting. The information exists in the queue all along; it is simply never offered for reading.

The shadow count a caller must keep today is fragile. It has to add one when a request is queued and subtract one on whatever ends the wait, and a listener that subscribes late starts from the wrong number. `SpeechEngine`, for instance, creates the registry and then attaches its handlers one after another, and otherwise reads only `IsPaused`, `IsSpeaking` and `AvailableVoices`. None of those distinguishes one waiting request from thirty. Reading the queue directly removes the bookkeeping.

I want three read-only answers: a count, an ordered list, and the position of one request. The list follows the precedent of `AvailableVoices`, which copies the provider keys with `ToList` so the result does not change later. `PendingRequests` does the same over `_queue`, whose enumeration represents its contents at a single moment and runs from oldest to newest. Returning the queue itself would be less code, but it would let a caller dequeue and so compete with the worker thread.

For the position, I take `_queue.ToArray()` and search it with `Array.IndexOf`. Say requests A, B and C are waiting in that order. Under the present lines a caller has no member to ask and must derive everything from events. With the new ones `PendingCount` is 3, `PendingRequests` holds A, B, C, and `GetQueuePosition` gives 0 for A and 2 for C. Once the worker takes A, the count is 2, C moves to 1, and A gives -1.

I prefer -1 over an exception for a request that is not waiting, because that is an ordinary result here. Between a caller's decision to ask and the answer, the worker may have taken the request, so a throwing method would force a catch around a harmless race. Zero means next in line, so the number reads directly as how many waiting requests come first. If the same request is queued twice, the search finds the earlier entry, which is the useful one, and the comment says so.

Concurrency needs no lock. Each answer comes from one operation on a thread-safe collection, but two separate calls can straddle a change: a count of 3 followed by a list of two is legitimate. The comment on `PendingCount` points anyone who needs both to agree at the list. Holding a lock across calls would not help unless the worker took it too, and that would make speech wait on readers.

One boundary still has to be checked against `ProcessQueue`: whether a request leaves the queue before it is spoken. The separate `_currentRequest` field suggests it does, so the request being spoken is probably not counted, and I word the comments in terms of waiting requests only. It also deserves a check that requests are enqueued before the queued event is raised; if the event came first, a handler asking for the position would get -1.

The constructor keeps its empty parameter list and its order, and `AvailableVoices` is untouched, so `SpeechEngine` carries on as it does. The header comment needs to mention the new way of looking at the backlog. A test should pin an empty registry giving a count of 0, an empty list and -1 for any request; several waiting requests listed in queue order with matching positions; and a list taken earlier staying the same after the queue moves on. Because the worker runs from construction, such a test needs a way to hold it back, probably by pausing or with a provider that blocks.

@@ -2,7 +2,8 @@
  * Holds text-to-speech voice providers keyed by voice type and a thread-safe queue of speech
  * requests, and the constructor starts a dedicated worker thread running ProcessQueue as soon as
  * the registry exists. Speaking and pause status are kept in two manual-reset events, and callers
- * learn of progress through the request and state events.
+ * learn of progress through the request and state events. The requests still waiting can be
+ * counted, listed and located at any time without taking them out of the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,8 @@
     private readonly List<VoiceDescriptor> _voices;
     // Read by the queue loop while each engine's set-up adds its provider, or turning it off removes it.
     private readonly IDictionary<VoiceType, IVoiceProvider> _providers = new ConcurrentDictionary<VoiceType, IVoiceProvider>();
+    // Taken from by the worker thread while callers on other threads may be reading the backlog, so
+    // the public members only hand out counts and copies, never the queue itself.
     private readonly ConcurrentQueue<SpeechRequest> _queue;
     private readonly Thread _workerThread;
     private readonly CancellationTokenSource _cancellationSource;
@@ -52,6 +55,19 @@
     /// later added or removed.
     /// </summary>
     public List<VoiceType> AvailableVoices => _providers.Keys.ToList();
+
+    /// <summary>
+    /// The number of requests waiting in the queue at call time. The worker thread may take one
+    /// right afterwards; use the size of <see cref="PendingRequests"/> when the count has to agree
+    /// with the list.
+    /// </summary>
+    public int PendingCount => _queue.Count;
+
+    /// <summary>
+    /// The requests waiting in the queue, the next one first. Like AvailableVoices this is a copy
+    /// made at call time, so changing the returned list does not affect the queue.
+    /// </summary>
+    public List<SpeechRequest> PendingRequests => _queue.ToList();
     #endregion
 
     public SpeakerRegistry()
@@ -68,4 +84,21 @@
         _workerThread = new Thread(ProcessQueue);
         _workerThread.Start();
     }
+
+    /// <summary>
+    /// Tells how many waiting requests come before the given one.
+    /// </summary>
+    /// <param name="request">The request to look for.</param>
+    /// <returns>
+    /// 0 when the request is next in line, a higher number when others come first, and -1 when it
+    /// is not waiting in the queue. A request queued more than once is reported at its earliest
+    /// place.
+    /// </returns>
+    public int GetQueuePosition(SpeechRequest request)
+    {
+        // ToArray copies the queue in order at one moment, so the worker thread can go on taking
+        // requests while the copy is searched.
+        SpeechRequest[] waiting = _queue.ToArray();
+        return Array.IndexOf(waiting, request);
+    }
 }
